The unit grid spells out "find the cell, skip if outside, then add or remove the unit" separately for adding, for removing, and again twice for moving a unit between cells. The rule for positions outside the grid therefore lives in four places that can drift apart. Each rule should be stated once and shared, with grid behaviour and existing method signatures unchanged.

Adding a unit converts `unit.Position` with `ToLocal`, looks the result up with `TryGetCell`, and calls `cell.AddUnit(unit)` if a cell is found. Removing has the same shape, ending in a removal. The move path already has both cell positions as `oldCellPos` and `newCellPos`, and when they differ it repeats the two lookups inline with its own locals, `oldCell` and `newCell`. So there are four lookups for two operations. The cause is simple: the add and remove methods only accept a unit and always derive the cell from its current position, which is no use to a move that must take the unit out of the cell it has just left.

I want the two operations expressed in terms of a cell position. `AddToCell` and `RemoveFromCell` each take the unit and a `Vector2I`, do the lookup, and do nothing when it fails. `AddUnit` and `RemoveUnit` become one-line calls that pass `ToLocal(unit.Position)`, and the move becomes a removal from `oldCellPos` followed by an addition to `newCellPos`. I could have the move call `AddUnit(unit)` directly for its second half, but that converts the position again when `newCellPos` is already to hand, and it leaves the two halves looking different. Calling `RemoveUnit(unit)` for the first half would be wrong outright, because it would look in the new cell.

Take a move from cell (2, 3) to cell (3, 3), both inside the grid. Today the inline code finds the old cell and removes the unit, then finds the new cell and adds it; afterwards the two helpers do the same in the same order. If the new position is outside the grid instead, the second lookup fails both before and after, so the unit is only removed. With the old position outside and the new one inside, only the addition happens. When the two positions are equal, the surrounding condition still skips everything.

The order of the two steps matters enough to keep: removal first, then addition, so any bookkeeping the cells do when they empty or fill happens in the same sequence. The remark that an outside position leaves the unit untracked belongs with the shared addition, since it now holds for moves as well. `RemoveFromCell` deserves its own short comment, because its caller has to supply the cell that actually holds the unit. The signatures that callers use stay as they are, and both helpers are private, so nothing outside the grid has to change.

A test should pin down the move cases: between two inside cells, from inside to outside, from outside to inside, and within a single cell. After each one the unit should appear once in the expected cell, or nowhere if it ended outside. Adding and then removing a unit at an outside position should leave the grid empty without throwing.

@@ -192,7 +192,11 @@
 
         internal void AddUnit(UnitBase unit)
         {
-            Vector2I cellPos = ToLocal(unit.Position);
+            AddToCell(unit, ToLocal(unit.Position));
+        }
+
+        private void AddToCell(UnitBase unit, Vector2I cellPos)
+        {
             Cell cell;
             // A position outside the grid finds no cell, and the unit is then not tracked.
             if(TryGetCell(cellPos,out cell))
@@ -207,7 +211,14 @@
         /// </summary>
         internal void RemoveUnit(UnitBase unit)
         {
-            Vector2I cellPos = ToLocal(unit.Position);
+            RemoveFromCell(unit, ToLocal(unit.Position));
+        }
+
+        /// <summary>
+        /// cellPos must be the cell that holds the unit. A position outside the grid is ignored.
+        /// </summary>
+        private void RemoveFromCell(UnitBase unit, Vector2I cellPos)
+        {
             Cell cell;
             if(TryGetCell(cellPos, out cell))
             {
@@ -223,17 +234,8 @@
             // adds, and a move to outside only removes.
             if(oldCellPos != newCellPos)
             {
-                Cell oldCell;
-                if(this.TryGetCell(oldCellPos, out oldCell))
-                {
-                    oldCell.RemoveUnit(unit);
-                }
-
-                Cell newCell;
-                if(this.TryGetCell(newCellPos, out newCell))
-                {
-                    newCell.AddUnit(unit);
-                }
+                RemoveFromCell(unit, oldCellPos);
+                AddToCell(unit, newCellPos);
             }
         }
 
